When a sign-in to the Configuration Utility is refused, the user gets no explanation unless an exception happened. A locked-out, disabled or expired Windows account is rejected the same way as a mistyped password, so the dialog just says "The password was refused." and the user keeps retrying. A refused sign-in should name the account-side cause when there is one, and callers should be able to tell that cause apart without parsing text. A plain wrong password should look exactly as it does today, and the failed-attempt count should behave as before.

Today ValidateCredentials clears CustomError, works out whether to use the machine or a domain context from the shape of the user name, and calls PrincipalContext.ValidateCredentials. On success it resets TotalFailedLoginAttempts and returns true. On any false result it falls out of the using block, increments the counter and returns false, and CustomError stays empty. The comment at the top of the method says this on purpose: the message is empty after a plain rejection and only filled when an exception occurs. The sign-in code in the app shows "The password was refused. " followed by CustomError, so for every ordinary rejection the user sees only that first sentence.

The cause is that PrincipalContext.ValidateCredentials only returns a bool. It does not say whether the password was wrong, the account is locked out, the account is disabled, or the account has expired. Windows refuses a correct password in all of those cases, so the user has no way to know that retrying will not help. Once the account is known to exist in the context, the missing information is easy to get. UserPrincipal.FindByIdentity on the same context returns the account, and it has IsAccountLockedOut(), Enabled and AccountExpirationDate.

So after a false result, and while the context is still open inside the using block, I look the account up. If one of those conditions holds, I put a short sentence into CustomError. I also want callers to tell the cases apart without matching strings, so I add a LastFailureReason property of a new DssAccountFailureReason enum. Its values are None, BadCredentials, UnknownAccount, LockedOut, Disabled, Expired and Error. It follows the same pattern as CustomError: public get, internal set, cleared at the start of every call. It is None after a success, BadCredentials after a rejection with no account-side cause, and Error when the outer catch runs.

I put the lookup in a private helper, DescribeRejection, and do not inline it into the try block. The main reason is its own exception handling. If the lookup throws, for example because the domain does not allow the query under the current process identity, the outer catch must not run. Otherwise CustomError would turn into a directory error message for what is really a wrong password, and the outcome would change for users who see a clean rejection today. So the helper catches and traces its own failures and leaves the reason at BadCredentials with an empty CustomError, which is exactly today's result. The counter is untouched because the helper returns normally, and TotalFailedLoginAttempts++ still runs once after the using block.

I also considered doing the lookup before validation and skipping ValidateCredentials for a locked or disabled account. I reject that. It changes which call decides success, it costs an extra round trip on every successful sign-in, and it could refuse accounts that Windows would accept. Looking up only after a rejection keeps the success path exactly as it is.

The checks run in a fixed order: not found, then locked out, then disabled, then expired. Locked out comes first among the account states because it is temporary and the most useful thing to tell someone who is retrying. Enabled is a nullable bool, so I test it against false explicitly. A null value, meaning unknown, is not treated as disabled. AccountExpirationDate is nullable too, so I compare it only when it has a value. I convert it with ToUniversalTime and compare against DateTime.UtcNow, so the check does not depend on the local time zone.

Example one: "CONTOSO\jdoe" with the right password on a locked-out domain account. Today the domain is CONTOSO, the name is jdoe, validation returns false, CustomError is "", the counter goes from, say, 2 to 3, and the dialog reads "The password was refused. ". After the change the counter still goes to 3 and the method still returns false. LastFailureReason is LockedOut and CustomError is "The account is locked out.", so the dialog reads "The password was refused. The account is locked out.".

Example two: "jdoe" with a wrong password on an active local account. Both today and afterwards the machine context rejects it, the lookup finds an enabled, unlocked, unexpired account, and CustomError stays "". The only difference is that LastFailureReason is BadCredentials. Success cases are unchanged apart from LastFailureReason being None.

There is one edge case with the "user@SALES" form. There the name passed on is the whole string, and FindByIdentity matches it as a user principal name. If the account's UPN suffix differs from what the user typed, the lookup can return null and report "No account matching user@SALES was found." even though the account exists under another suffix. That is still more helpful than silence, and the text says "matching" rather than claiming the account does not exist. A null or otherwise throwing user name never reaches the helper because the outer catch handles it first. I set Error there next to the existing CustomError assignment.

Two comments have to be corrected: the one at the top of the method and the summary on ValidateCredentials, since CustomError is no longer empty after every plain rejection. Tests should pin down that a wrong password on a healthy account gives BadCredentials with an empty CustomError, and that a locked-out or disabled test account gives the matching reason and message. They should also check that a lookup failure leaves BadCredentials and an empty message, that the counter rises by exactly one per failure in every case, and that a success resets both the counter and the reason.

@@ -29,7 +29,15 @@
         /// </summary>
         public int TotalFailedLoginAttempts { get; internal set; }
 
+        /// <summary>
+        /// Empty after a success or a plain rejection of the password; otherwise a short explanation.
+        /// </summary>
         public string CustomError { get; internal set; }
+
+        /// <summary>
+        /// Why the last ValidateCredentials call returned false; None after a success.
+        /// </summary>
+        public DssAccountFailureReason LastFailureReason { get; internal set; }
 
 
         #endregion DSS-added for R3
@@ -41,13 +49,15 @@
         /// <summary>
         /// Validates the Windows account of the Configuration Utility user: "DOMAIN\user" or "user@domain" against
         /// that domain, a plain user name against this machine. A failure is counted in TotalFailedLoginAttempts
-        /// and described in CustomError.
+        /// and described in LastFailureReason and CustomError; after a rejection the account is looked up so that
+        /// a locked-out, disabled or expired account is named.
         /// </summary>
         public bool ValidateCredentials(string userName, string password)
         {
-            // Cleared first, so it stays empty after a plain rejection and holds a message only
-            // when an exception occurred.
+            // Both are cleared first. CustomError stays empty after a plain rejection of the password
+            // and holds a message when the account itself is the cause or when an exception occurred.
             CustomError = string.Empty;
+            LastFailureReason = DssAccountFailureReason.None;
             try
             {
                 string domain = null;
@@ -74,12 +84,15 @@
                         TotalFailedLoginAttempts = 0;
                         return true;
                     }
+                    // Looked up while the context is still open; a failing lookup is handled there.
+                    DescribeRejection(context, name);
                 }
             }
             catch (System.Exception ex)
             {
                 // A null user name also ends up here, because its IndexOf call throws.
                 CustomError = ex.Message;
+                LastFailureReason = DssAccountFailureReason.Error;
                 m_Trace.WriteTrace(TraceLevel.Error, "Account validation failed: " + ex.Message);
             }
             TotalFailedLoginAttempts++;
@@ -88,6 +101,61 @@
 
         #endregion Public Methods
 
+        #region Private Methods
 
+        /// <summary>
+        /// Records why a rejected account was refused. A lookup that fails leaves the result as
+        /// BadCredentials with an empty CustomError.
+        /// </summary>
+        private void DescribeRejection(PrincipalContext context, string name)
+        {
+            LastFailureReason = DssAccountFailureReason.BadCredentials;
+            try
+            {
+                using (UserPrincipal user = UserPrincipal.FindByIdentity(context, name))
+                {
+                    if (user == null)
+                    {
+                        LastFailureReason = DssAccountFailureReason.UnknownAccount;
+                        CustomError = "No account matching " + name + " was found.";
+                    }
+                    else if (user.IsAccountLockedOut())
+                    {
+                        LastFailureReason = DssAccountFailureReason.LockedOut;
+                        CustomError = "The account is locked out.";
+                    }
+                    else if (user.Enabled == false)
+                    {
+                        LastFailureReason = DssAccountFailureReason.Disabled;
+                        CustomError = "The account is disabled.";
+                    }
+                    else if (user.AccountExpirationDate.HasValue && user.AccountExpirationDate.Value.ToUniversalTime() <= System.DateTime.UtcNow)
+                    {
+                        LastFailureReason = DssAccountFailureReason.Expired;
+                        CustomError = "The account has expired.";
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_Trace.WriteTrace(TraceLevel.Error, "Account lookup after rejection failed: " + ex.Message);
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Why DssAccountValidator.ValidateCredentials last returned false.
+    /// </summary>
+    public enum DssAccountFailureReason
+    {
+        None,
+        BadCredentials,
+        UnknownAccount,
+        LockedOut,
+        Disabled,
+        Expired,
+        Error
     }
 }
